Exporting an image source as PNG leaves things behind. The image that the service loads for the export is never released. Neither is the temporary bitmap made when the image is not already a bitmap. That drawable also keeps the export's bounds instead of its own. Repeated exports therefore hold native memory until the garbage collector notices, and a drawable used elsewhere can change size.

After an export, successful or failed, everything loaded or created for it should be released and the drawable's bounds should be as before. The PNG output and the caller's stream must not be affected.

WriteToStreamAsync asks the image source service for a platform image, takes Value from the result, casts it to a Drawable and passes it to PlatformImageToStream. The result itself is then forgotten. IImageSourceServiceResult is disposable, and that is how a service learns that the image is no longer needed. The result lives in a local variable and never leaves the method, so no other code can dispose of it on our behalf.

The second leak is one level down. PlatformImageToStream calls Compress directly on whatever DrawableToBitmap returns and keeps no reference to it. For a drawable that is not a BitmapDrawable, that is a fresh Argb8888 bitmap, with a Canvas around it that is not disposed either. At four bytes per pixel, a 1024 by 1024 drawable costs 4194304 bytes of pixels per export. The managed wrapper is tiny by comparison, so the .NET collector has little reason to hurry, and several exports in a row can pile up a lot of native memory.

The third problem is a side effect. Before drawing, the code calls SetBounds with the origin and the canvas size, and nothing puts the previous bounds back. Take a drawable with bounds (10, 20, 58, 68). Width and height are both 48, so the bitmap is 48 by 48, and today the drawable ends up with bounds (0, 0, 48, 48). If anything else is drawing that drawable, it has moved. With the bounds restored, the bitmap is still 48 by 48 and the drawable is back at (10, 20, 58, 68).

The unsized case is subtler. A drawable with empty bounds and an intrinsic size of -1 by -1 gets a 1 by 1 bitmap, which is fine as a fallback. Today it also leaves the drawable with bounds (0, 0, 1, 1), which are no longer empty. Another export of the same instance would then take its size from those bounds rather than from the intrinsic size, even if the intrinsic size has become meaningful by then. Restoring the bounds makes them empty again, so the fallback decides afresh each time.

For the service result, I wrap the PlatformImageToStream call in a using block on platformImage. The release has to come after compression, because a BitmapDrawable hands out its own bitmap and the service may reclaim it on disposal. Compress is synchronous, so the PNG is completely written before the block ends. A null result still fails on platformImage.Value as it does now, since a using statement accepts null. I leave the loading branches alone: if loading throws, there is no result to release.

The temporary bitmap needs more care, because DrawableToBitmap returns two kinds of bitmap. One belongs to the BitmapDrawable and may be shared with an image cache or a view; recycling it would break whoever else uses it. The other is created purely for this export. PlatformImageToStream therefore recycles and disposes the bitmap in a finally block only when the image is not a BitmapDrawable, which is the same test that DrawableToBitmap uses to choose its branch. I considered copying the bitmap in the BitmapDrawable case so that every returned bitmap could be recycled, but that would double the memory for the commonest images just to simplify ownership. An out parameter reporting ownership would also work, but it is more machinery than a private helper with one distinction needs.

Drawing can fail too, for instance in a custom drawable's Draw. The caller then never receives the new bitmap and cannot clean it up, so DrawableToBitmap recycles it in a catch block and rethrows the same exception. The bounds are restored in a finally block, which covers both outcomes, and the Canvas goes into a using block. All of this happens before the service result is disposed, so the drawable is still alive when its bounds are put back.

There is a trap in saving the bounds. Drawable.Bounds returns the drawable's live rectangle, and SetBounds modifies that rectangle in place. Storing the property value and restoring from it would quietly restore the export size. CopyBounds returns an independent rectangle, so I take the old values from there. The size calculation can keep reading Bounds, because it finishes before SetBounds is called.

Releasing the result does change what an image service observes: one that ties cleanup to disposal will now have that cleanup run after each export, on whatever thread continues the method. That is the purpose of the contract, and the built-in services probably cope with it off the main thread, but it still has to be checked on a device. The path that gives a drawable to a caller's action, described in the header comment, must not get the same treatment, because there the drawable is still in use. The caller's stream also stays open, and I state that in the method's documentation.

A device test should use a fake image source service that counts disposals, and expect one after a successful export and one after a drawable that throws while drawing. It should check that a shape drawable at (10, 20, 58, 68) yields a 48 by 48 PNG and keeps those bounds in both cases. For a BitmapDrawable it should check that the bitmap's IsRecycled is still false when the service does not recycle it itself, and that the stream remains writable afterwards.

@@ -4,7 +4,8 @@
  * image. SetPlatformImageAsync then passes the drawable to a caller action on the given
  * dispatcher. WriteToStreamAsync loads the platform image off the main thread, flattens it into a
  * bitmap through DrawableToBitmap and writes it as PNG; GetStreamAsync wraps that in a rewound
- * MemoryStream.
+ * MemoryStream. Once the write ends, the loaded image and any temporary bitmap are released and
+ * the drawable has its own bounds back.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +51,11 @@
 		}
     }
 	public static class ImageSourceExtensions {
+        /// <summary>
+        /// Writes the image to the stream as PNG. The platform image is loaded for this call only
+        /// and is released before the returned task completes, whether or not the write succeeds.
+        /// The stream belongs to the caller and stays open.
+        /// </summary>
         public static async Task WriteToStreamAsync(this IImageSource imageSource, IMauiContext mauiContext, System.IO.Stream stream) {
             if(MainThread.IsMainThread)
                 throw new InvalidOperationException("This method cannot be called from the main thread.");
@@ -61,7 +67,11 @@
             }else {
 				platformImage = await imageSource.GetPlatformImageAsync(mauiContext);
 			}
-            PlatformImageToStream((global::Android.Graphics.Drawables.Drawable)platformImage.Value, stream);
+            // Disposing the result tells the image service that the drawable is no longer needed.
+            // It has to wait until the PNG is written, as the service may reclaim the pixels.
+            using(platformImage) {
+                PlatformImageToStream((global::Android.Graphics.Drawables.Drawable)platformImage.Value, stream);
+            }
         }
         public static async Task<System.IO.MemoryStream> GetStreamAsync(this IImageSource imageSource, IMauiContext mauiContext) {
             var stream = new System.IO.MemoryStream();
@@ -71,10 +81,21 @@
             return stream;
         }
         static void PlatformImageToStream(global::Android.Graphics.Drawables.Drawable image, System.IO.Stream stream) {
-            DrawableToBitmap(image).Compress(global::Android.Graphics.Bitmap.CompressFormat.Png, 100, stream);
+            var bitmap = DrawableToBitmap(image);
+            try {
+                bitmap.Compress(global::Android.Graphics.Bitmap.CompressFormat.Png, 100, stream);
+            } finally {
+                // A BitmapDrawable still owns its bitmap, which may be in use elsewhere. Any other
+                // drawable was rendered into a bitmap made for this call alone.
+                if(!(image is global::Android.Graphics.Drawables.BitmapDrawable)) {
+                    bitmap.Recycle();
+                    bitmap.Dispose();
+                }
+            }
         }
         static global::Android.Graphics.Bitmap DrawableToBitmap(global::Android.Graphics.Drawables.Drawable drawable) {
             if(drawable is global::Android.Graphics.Drawables.BitmapDrawable bitmapDrawable){
+                // This is the drawable's own bitmap, not a copy, so the caller must not recycle it.
                 return bitmapDrawable.Bitmap;
 			}
             // Set bounds take precedence, and an unsized drawable falls back to its intrinsic
@@ -83,10 +104,23 @@
             int width = drawable.Bounds.IsEmpty ? drawable.IntrinsicWidth : drawable.Bounds.Width();
             int height = drawable.Bounds.IsEmpty ? drawable.IntrinsicHeight : drawable.Bounds.Height();
             var bitmap = global::Android.Graphics.Bitmap.CreateBitmap(width <= 0 ? 1 : width, height <= 0 ? 1 : height, global::Android.Graphics.Bitmap.Config.Argb8888);
-            var canvas = new global::Android.Graphics.Canvas(bitmap);
-            // This overwrites the drawable's own bounds with the bitmap size before drawing.
-            drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
-            drawable.Draw(canvas);
+            // Bounds returns the drawable's live rectangle, which SetBounds changes in place, so the
+            // values to restore have to come from a copy.
+            var originalBounds = drawable.CopyBounds();
+            try {
+                using(var canvas = new global::Android.Graphics.Canvas(bitmap)) {
+                    // This overwrites the drawable's own bounds with the bitmap size while drawing.
+                    drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
+                    drawable.Draw(canvas);
+                }
+            } catch {
+                // The caller never receives the bitmap in this case, so it is released here.
+                bitmap.Recycle();
+                bitmap.Dispose();
+                throw;
+            } finally {
+                drawable.SetBounds(originalBounds.Left, originalBounds.Top, originalBounds.Right, originalBounds.Bottom);
+            }
             return bitmap;
         }
     }
